When a player picks up an inventory card away from its middle, the card jumps so that its centre lands on the finger or mouse, and it stays centred there for the whole drag. On a large card held by a corner this looks like a glitch. We want a setting on the item, editable in the Inspector, that makes the card stay where it was on screen when picked up and then follow the pointer at that same distance. It should be off by default, so existing prefabs drag exactly as they do now.

While a drag is active, the item turns the pointer into a scene-camera world position and copies its x and y straight into `transform.position`, keeping only its own z. Nothing records where on the card the player took hold, so the first drag frame moves the card's centre onto the pointer whatever the grab point was. The jump is as large as the distance between the two, which makes it worst on the biggest cards held near an edge.

The missing piece is one vector, the distance from pointer to card at pick-up. The block that sets `IsSelected` and `IsSwapping` is the right place to take it, because it belongs to the first drag frame and the item has not moved yet. I take it before `_inventoryItemEnableCallback` runs, since that callback goes to the inventory code, which probably rearranges things around the item and might move it. Every later frame then only adds the stored value to the current pointer position.

The subtlety is that the card and the pointer are not measured in the same space at that moment. The card still sits at its list position, which the list camera draws, while the pointer is converted with the scene camera. Subtracting one from the other directly would mix two worlds and could throw the card far off. `ChangeToSceneCamera` already solves this by projecting through `_listCamera` to the screen and back through `_sceneCamera`, so I move that expression into a small helper, `ListToScenePosition`, and use it in both places. `ChangeToSceneCamera` gets the same result from it as today.

The pointer is now needed twice, once for the offset and once for following, and both readings have to obey the same rule: a single touch wins, and anything else falls back to the mouse position. I put that choice in `GetPointerScenePosition` instead of repeating the branch. If the two copies ever drifted apart, the offset would be measured from one pointer and applied to another, and the jump would return in a form that is harder to spot.

Take a pick-up where the pointer converts to (2.0, 1.0) in scene space and the card's centre projects to (1.6, 1.3). Under the present lines the card goes to (2.0, 1.0), a jump of 0.4 right and 0.3 down. With the setting on, the offset is (-0.4, 0.3), so the card lands on (1.6, 1.3), where the player already saw it. When the pointer moves on to (3.0, 1.0), the card follows to (2.6, 1.3), whereas today it would be at (3.0, 1.0). With the setting off, the offset is zero and both results match the present ones.

I considered simply making this the behaviour for everyone, but drop detection elsewhere may depend on the card's centre being under the pointer, and that still has to be checked before a prefab turns it on. Hence a serialized bool that starts as false. The off case also assigns `Vector3.zero` explicitly, so switching the setting off in the Inspector while playing cannot leave an old offset in use at the next pick-up, and in that case the list camera is not consulted at all.

A few limits remain. The offset's z is meaningless, but only x and y of the sum are used, so it does no harm. The rotation is still reset to identity, so a card tilted in the list straightens around its own position; the distance to its centre is kept, not the exact printed spot under the finger. A second finger landing mid-drag still switches to the mouse position and can shift the card, just as it does now.

A test should pin down three things: with the setting off, the card's x and y equal the converted pointer; with it on, the first drag frame leaves the card's on-screen position unchanged; and with it on, moving the pointer moves the card by the same amount. It is also worth picking up the same item twice at different points, to show that the offset is measured afresh each time. The inventory code calls `ChangeToSceneCamera` when it swaps items, so that path deserves a quick check too.

@@ -2,7 +2,9 @@
  * Makes an inventory list entry that can be dragged into a scene. Init fills it either as a
  * broom-closet counter or as a character card, and while a drag is active, Update moves it under
  * the pointer using the scene camera. The first drag frame stores its list position and rotation
- * and fires the enable callback. GoBackToOriginalPosition restores them through
+ * and fires the enable callback; with _keepGrabPoint on, it also stores the distance between
+ * pointer and entry, which is then kept during the drag. GoBackToOriginalPosition restores the
+ * list position and rotation through
  * GoBackToListCamera, while MoveToSpecificPosition tweens the entry elsewhere. Reset clears
  * callbacks, button subscriptions and visuals so the entry can be filled again.
  */
@@ -40,7 +42,14 @@
 	[SerializeField]
 	private UIButton _broomClosetButton;
 	
+	// When on, a dragged item keeps its distance to the pointer instead of centring on it.
+	[SerializeField]
+	private bool _keepGrabPoint = false;
+	
 	#endregion
+	
+	// Distance from the pointer to the item in scene-camera world space, set at pick-up.
+	private Vector3 _grabOffset = Vector3.zero;
 	
 	private Action<GameObject> _inventoryItemEnableCallback;
 	private Action _inventoryItemDisableCallback;
@@ -150,21 +159,17 @@
 				IsSelected = true;
 				IsSwapping = true;
 				
+				// Measured while the item is still at its list position, so before the callback
+				// and before the first move.
+				_grabOffset = _keepGrabPoint
+					? ListToScenePosition(transform.position) - GetPointerScenePosition()
+					: Vector3.zero;
+				
 				_inventoryItemEnableCallback(this.gameObject);
 			}
 			
-			Vector3 destinationPosition;
-			
-			// A single touch drives the item; with no touch or several touches the mouse position
-			// is used. Only x and y follow the pointer, while z is kept.
-			if (Input.touchCount == 1)
-			{
-				destinationPosition = _sceneCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-			} 
-			else 
-			{
-				destinationPosition = _sceneCamera.ScreenToWorldPoint(Input.mousePosition);
-			}
+			// Only x and y follow the pointer, while z is kept.
+			Vector3 destinationPosition = GetPointerScenePosition() + _grabOffset;
 			
 			_avatarShadow.SetActive(false);
 			transform.position = new Vector3(destinationPosition.x, destinationPosition.y, transform.position.z);
@@ -198,12 +203,28 @@
 		// Projects the item's list-camera world position to screen space and back into
 		// scene-camera world space, so it keeps the same spot on screen after the switch; local z
 		// is then set to 0.
-		Vector3 convertedPosition = _sceneCamera.ScreenToWorldPoint(_listCamera.WorldToScreenPoint(OriginalPosition));
+		Vector3 convertedPosition = ListToScenePosition(OriginalPosition);
 	
 		transform.position = convertedPosition;
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
 		
 		transform.rotation = Quaternion.identity;
+	}
+
+	// Returns the scene-camera world position that shows at the same spot on screen as the given
+	// list-camera world position.
+	private Vector3 ListToScenePosition(Vector3 listPosition)
+	{
+		return _sceneCamera.ScreenToWorldPoint(_listCamera.WorldToScreenPoint(listPosition));
+	}
+
+	// A single touch is the pointer; with no touch or several touches the mouse position is used.
+	private Vector3 GetPointerScenePosition()
+	{
+		if (Input.touchCount == 1)
+			return _sceneCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+		
+		return _sceneCamera.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	public void GoBackToListCamera()
